Stage box detection is all or nothing. Whenever the configuration found in memory is one of the four supported ones, the detector reports its driver type, even if the application is only meant to work with some of those boxes. Whoever creates the detector should be able to say which of the supported driver types it may report. A box outside that choice should end as no device, leave the caller's type untouched and be distinguishable in the trace. Choosing a driver type that is not supported should fail immediately. Detectors created as today must behave as before.

The detector asks for the router card configuration found in memory and looks it up in a fixed table of four. Once the lookup reaches `moduleType = supportedConfigurations[config]`, the type is reported without further conditions. The existing constructor stores only `factory`, so the code that creates a detector has no say in which of the four results are acceptable. An application meant for input boxes only would have to accept the reported type and then reject it itself, after the trace has already announced a successful detection.

The choice belongs to the detector instance, because two detectors in one process may reasonably want different sets. I therefore add a second constructor that takes the allowed driver types next to the factory, and keep them in a readonly field. The signature of `TryDetectDevice` comes from `IDetectsDevices`, so a parameter there would mean changing the interface for everyone who implements or calls it. The incoming value of `deviceType` is no substitute either: it is a single type, and callers may pass any value there today without it influencing the result.

I express the choice as driver types and not as `Configuration` values. The type is what the caller receives through `deviceType`, so it is the vocabulary the caller already has. It also leaves the table as the only place that knows which configuration belongs to which driver.

I could instead build a smaller copy of the table for each instance and let the existing lookup fail for everything else. That is shorter, but an excluded box would then be traced as not supported, which is wrong and would send someone looking for a missing driver. Keeping the shared table whole and checking the looked-up type afterwards separates the two cases. The excluded case gets its own message, at Information level like the one for a recognised but unlisted configuration.

The existing constructor stays as it is and leaves `enabledDriverTypes` null, which means no restriction. The new constructor chains to it and rejects a null sequence with `ArgumentNullException`, so a caller cannot switch the restriction off by accident. An empty sequence is accepted and taken literally: nothing is enabled, so nothing is reported. Duplicates are harmless because the types go into a `HashSet<Type>`, and since the sequence is copied, later changes to the caller's collection have no effect.

A type that does not occur in the table, such as `typeof(string)`, can never be detected, so accepting it would hide a configuration mistake until somebody wonders why a box is ignored. The new constructor checks each type with `ContainsValue` and throws `ArgumentException` naming the offending one. A null element fails the same check, because the table holds no null values. With four entries, the linear search costs nothing worth mentioning.

Take memory whose configuration maps to `D3232DeviceDriver`. Under the present lines, `moduleType` becomes `typeof(D3232DeviceDriver)` and the trace says it was detected, whoever created the detector. With a detector limited to `typeof(MlI32DeviceDriver)`, the looked-up type is not in the set, so `TryDetectInMemory` traces that it is not enabled and returns false with `moduleType` still null. If the memory maps to `MlI32DeviceDriver` instead, the same detector assigns that type and traces the detection exactly as now. A detector made with only the factory gives today's result for both.

`TryDetectInMemory` has to stop being static, since it now reads instance state. I look the type up into a local variable first and assign `moduleType` only after the check, so the out value stays null on every failing path. Several comments need to follow: the opening description mentions only unrecognised and unsupported configurations, the summary of `TryDetectDevice` says the caller's value is kept when nothing is found, and the remark on trace levels covers only unrecognised and unlisted configurations. Each of them now has to include the disabled case.

Tests should pin down that a detector built with the factory alone still reports each of the four types, and that a limited one reports an enabled type but returns false for a disabled one while `deviceType` keeps the value passed in. They should also cover the empty sequence, the null sequence and an unsupported type. The detection cases need memory snapshots that the configuration detector recognises, and whether suitable ones already exist in the test data still has to be checked. The constructor cases need no snapshot at all.

@@ -2,8 +2,9 @@
  * Detects supported stage boxes in a memory snapshot and reports the matching driver type, which
  * the caller can then pass to the factory exposed by DeviceFactory. Detection asks Detector for
  * the router card configuration found in memory, then looks it up in a fixed table of four
- * configurations, each taken from a driver type's RouterCardConfiguration. Unrecognised and
- * unsupported configurations both end as no device, with different trace messages.
+ * configurations, each taken from a driver type's RouterCardConfiguration. A detector can be
+ * limited to some of those driver types when it is created. Unrecognised, unsupported and
+ * disabled configurations all end as no device, with different trace messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,37 @@
         {
             this.factory = factory;
         }
+        /// <summary>
+        /// Limits detection to the given driver types, each of which must belong to a supported
+        /// configuration. Passing only typeof(MlI32DeviceDriver), for instance, makes the detector
+        /// ignore a D3232DeviceDriver box. With an empty sequence no box is ever reported.
+        /// </summary>
+        internal PluginDictionaryOutlineAttribute(
+          DeviceEventArgsOutlineAttribute factory, IEnumerable<Type> enabledDriverTypes)
+            : this(factory)
+        {
+            if (enabledDriverTypes == null)
+            {
+                throw new ArgumentNullException(nameof(enabledDriverTypes));
+            }
+            var enabled = new HashSet<Type>();
+            foreach (var driverType in enabledDriverTypes)
+            {
+                if (!supportedConfigurations.ContainsValue(driverType))
+                {
+                    throw new ArgumentException(
+                      string.Format("\"{0}\" is not a supported stage box driver type.", driverType),
+                      nameof(enabledDriverTypes));
+                }
+                enabled.Add(driverType);
+            }
+            this.enabledDriverTypes = enabled;
+        }
         readonly DeviceEventArgsOutlineAttribute factory;
+        /// <summary>
+        /// Driver types this detector may report; null means all supported ones.
+        /// </summary>
+        readonly HashSet<Type> enabledDriverTypes;
         static readonly SeverityTraceSource trace = new SeverityTraceSource(
           "LiveStageBox.DeviceDetector");
         /// <summary>
@@ -40,7 +71,8 @@
         public ICreatesDeviceDrivers DeviceFactory => factory;
         /// <summary>
         /// deviceStartAddr is not used; deviceType is written only on success and keeps the
-        /// caller's value when nothing is found.
+        /// caller's value when nothing is found or when the box found is not enabled for this
+        /// detector.
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(
           uint[] memory, uint deviceStartAddr, ref Type deviceType)
@@ -56,12 +88,12 @@
             deviceType = moduleType;
             return true;
         }
-        static bool TryDetectInMemory(uint[] memory, out Type moduleType)
+        bool TryDetectInMemory(uint[] memory, out Type moduleType)
         {
             moduleType = null;
             // A null result means no stage box configuration was recognised at all, which is
-            // traced at Verbose level; a recognised but unlisted one is traced at Information
-            // level.
+            // traced at Verbose level; a recognised but unlisted or disabled one is traced at
+            // Information level.
             var config = Detector.DetectRackConfiguration(memory, trace);
             if (config == null)
             {
@@ -76,7 +108,15 @@
                 return false;
             }
 
-            moduleType = supportedConfigurations[config];
+            var supportedType = supportedConfigurations[config];
+            if (enabledDriverTypes != null && !enabledDriverTypes.Contains(supportedType))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                  "DetectInMemory: detected \"{0}\" is not enabled for this detector", supportedType);
+                return false;
+            }
+
+            moduleType = supportedType;
             trace.TraceEvent(TraceEventType.Information, 0,
               "DetectInMemory: detected \"{0}\"", moduleType);
             return true;
